Stand-in state set through the bench's devices.ctl helper stays in force for the rest of the run, because one stand-in serves every test. Tests then have to reset values by hand. We need a scoped form, like the config one, that puts the previous state back afterwards.

Control rewrites devices.ctl so that it holds exactly one "key=value" line for the key. Nothing ever takes that line back out. Bench keeps one directory and one stand-in for the whole process, so a setting such as turret.mute or uv.bypass made in one test is still there in every later test. Callers already work around this by calling Control(key, "") to undo a setting. That writes "key=" instead of restoring what was there before, and the stand-in may well read an empty value differently from a missing key.

WithConfig already solves the same problem for config files: it changes the file, runs the action, and restores the file in a finally block. I want the same shape for stand-in state. I will not snapshot and rewrite the whole devices.ctl, because the action might itself call Control for other keys, and a whole-file restore would silently drop those changes. Instead I record only the existing line for this key, or the fact that there was none. Afterwards I put back just that line, or remove the key entirely.

To do that cleanly, the filter-and-append logic in Control moves into a private helper that takes the full line, or null to drop the key. Control calls the helper with "key=value", so the file it writes stays exactly as it is today and every current caller behaves the same. The prefix match is unchanged: a line counts for the key only if it starts with key + "=". A restored line goes to the end of the file, which should not matter if the stand-in looks keys up by name, though that is probably the case rather than certain. The finally block means an assertion failing inside the action still restores the state. A test should pin down both paths: the value is visible during the action, and afterwards the old line returns or the key is gone.

For example, suppose devices.ctl holds "turret.mute=1". Today, Control("turret.mute", "") leaves "turret.mute=" in the file for good. With WithControl("turret.mute", "", action), the file holds "turret.mute=" only while the action runs and "turret.mute=1" afterwards. If the file had no turret.mute line at all, it has none again once the action finishes.

@@ -66,9 +66,17 @@
         /// </summary>
         public static void Control(string key, string value)
         {
+            SetControl(key, key + "=" + value);
+        }
+
+        /// <summary>
+        /// Replaces the devices.ctl line of key by line, or drops the key if line is null.
+        /// </summary>
+        private static void SetControl(string key, string line)
+        {
             string ctl = Path.Combine(Dir, "devices.ctl");
             string[] lines = File.Exists(ctl) ? File.ReadAllLines(ctl) : new string[0];
-            lines = lines.Where(l => !l.StartsWith(key + "=")).Concat(new[] { key + "=" + value }).ToArray();
+            lines = lines.Where(l => !l.StartsWith(key + "=")).Concat(line == null ? new string[0] : new[] { line }).ToArray();
             File.WriteAllLines(ctl, lines);
         }
 
@@ -91,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the stand-in state "device.key" to value for the action, then puts back what
+        /// devices.ctl held for the key before (or drops the key if it held none).
+        /// </summary>
+        public static void WithControl(string key, string value, Action action)
+        {
+            string ctl = Path.Combine(Dir, "devices.ctl");
+            string old = File.Exists(ctl) ? File.ReadAllLines(ctl).FirstOrDefault(l => l.StartsWith(key + "=")) : null;
+            Control(key, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SetControl(key, old);
+            }
+        }
+
         private static string FindRoot()
         {
             string d = AppDomain.CurrentDomain.BaseDirectory;
